Importing from a database fails completely when the ADOX catalog cannot be used. This happens when the ADOX component is not registered, or when the catalog does not list the table or one of its columns. The catalog only supplies column defaults and numeric scale. The column kinds come from the source table, and the row scan widens the precision anyway. Such a parse should still return the typed table, without those extras, and not raise an import error. Callers should be able to find out how many columns were built without catalog information. A connection that cannot be opened must still fail as it does today.

ParseViaADOX does two jobs in one try block. It opens an ADODB connection and builds an ADOX catalog on it. Then, for every source column, it creates a typed DataColumn and reaches into the catalog for that column's default value and, for numerics, its NumericScale. Any exception anywhere in that block lands in the single outer catch. That catch fires ImportError with the stage reached and rethrows, so the caller gets no table at all.

The default lookup is already wrapped in its own try, and its comment says it should survive "MS ADOX not installed". That intent is not met, because the catalog itself is created outside that try. If the ADOX.Catalog ProgID is not registered, Type.GetTypeFromProgID returns null. The next line, adoxType.InvokeMember, then throws a NullReferenceException. The outer catch reports that exception under IMPORTDATA_READ, since it has no InnerException, and the whole parse is abandoned. The same happens when the catalog's Tables collection has no item for the table name, or when its Columns collection lacks a column with the DataTable column name. The existing comment says so plainly: a name with no match stops the whole parse. NumericScale is read outside any inner try, so a provider that cannot report it also kills the import.

Very little of the output actually depends on the catalog. The column kind comes from GlobalDataFunctions.IsDataColumnNumeric and IsDataColumnDateTime on the source column. Precision and HasDate are seeded by AddInitialProperties and widened by the row loop from the values themselves. The catalog only contributes DefaultValue and the starting precision. So a missing catalog should degrade the result, not destroy it.

I want the ADOX work isolated, so that its failures mean "no schema information" rather than "no data". I will pull it into three private static helpers next to ParseViaADOX. GetCatalogColumns creates the catalog on the open connection and returns the table's Columns collection. It returns null when the ProgID is missing or when any late-bound call throws, including an unknown table name. It checks adoxType for null explicitly, because that case is not an exception from the COM side at all. GetCatalogColumn returns the named ADOX column, or null when there is no collection or no such item. ApplyCatalogSchema holds the existing default-value block unchanged, quote-trimming regex and culture-dependent conversion included. It then reads NumericScale inside its own try and returns false if that read fails for a numeric column.

Another option would be to keep everything inline and just widen the existing inner try to cover the whole per-column lookup. That would still look up the table once per column, as the loop does today. It would also leave the catalog creation before the loop unprotected. Fetching the Columns collection once, before the loop, removes that repetition, and it gives one natural place to decide that there is no catalog.

The connection part stays as it is. Opening still sets IMPORTDATA_OPEN first, and a failure there still goes through FireImportError and the rethrow. That is a real failure: without a connection there is also no data worth typing in the caller's flow. IMPORTDATA_READ is still set before the column stage, so a failure while building columns keeps its reported stage. Close is still called after the column loop, while the COM column objects are still usable. I keep it there rather than moving it, because the ADOX reads must finish before the connection goes away.

Callers should be able to tell a fully enriched table from a degraded one, because a missing default may matter to the import wizards. I add a protected counter with a read-only public ColumnsWithoutCatalog property. It counts the columns of the last ParseViaADOX run that got no catalog column, or whose numeric scale could not be read. A missing default does not count. The existing code already treats defaults as optional because not every provider supplies one, and folding that in would make the number noisy. The counter is reset right after the output DataTable is created, before the connection is opened. That way a failed open does not leave a stale value from an earlier run.

I deliberately do not fire ImportError for a missing catalog. The ImportError handlers in the ODBC and SQL Server panels are wired to error handling, and a usable table is not an error. There is also no ERRORCODE in this file that would describe a partial schema. The property is the quieter signal, and a caller can inspect it after the load.

Take the first example: a table whose Price column is numeric, with values 1.5 and 2.125, on a machine where ADOX.Catalog is not registered. Today adoxType is null and the first InvokeMember throws. ImportError fires with IMPORTDATA_READ and a NullReferenceException, and the parse throws. With the new lines, GetCatalogColumns returns null and GetCatalogColumn returns null for Price, so the counter becomes 1. Price keeps its number kind, no default and precision 0. The row loop then widens precision to 3 through GetPrecisionLength, and both rows are copied as before.

A second example is a source column whose name the catalog's Columns collection does not list, next to one it does. Today the Item lookup for the unknown name throws and nothing is returned. With the new code, the known column still gets its default and NumericScale, say 2, as the starting precision. The unknown one is built from its source type alone, and ColumnsWithoutCatalog is 1. When every lookup succeeds, the output is the same as today and the counter is 0.

Some edge cases follow from the structure. A date column never reads NumericScale, so ApplyCatalogSchema returns true for it even if the provider has no default. A numeric column with a default but no readable scale keeps the default it got and is counted. A literal column with a quoted default still gets the text from the regex's second group, exactly as now. The ImportError event's description as a load or parse failure stays accurate, because only real failures now reach the outer catch.

Several comments need mending. The file header says ParseViaADOX builds each column with its default value and scale, and it should now say this happens only when the catalog supplies them. The comment that said an unmatched name stops the whole parse becomes false and moves, reworded, into the helper. The "Create catalog" and "Open catalog" comments travel with their code. The existing comment on the outer catch about TargetInvocationException unwrapping still holds for the connection stage.

A test should pin the fallback against a database reached through a table name that the catalog does not list. The parse should return a table with the source column names in order, the number, date-time or literal kinds derived from the source columns, precision widened from the values, and a count equal to the column count. A second case against a known table should pin that defaults and NumericScale are still applied and that the count is 0. A third case with a bad connection string should still see ImportError with IMPORTDATA_OPEN and an exception.

@@ -4,7 +4,9 @@
  * Cancelling works through the CancelEventArgs of LoadProgress and ConversionProgress: each firing
  * overwrites the interrupted flag with the handler's Cancel. ParseViaADOX is the shared second
  * stage. After a subclass fills a raw table, it opens an ADODB connection and an ADOX catalog by
- * COM late binding and builds a typed copy of each column with its kind, default value and scale.
+ * COM late binding and builds a typed copy of each column with its kind. The default value and
+ * scale are added when the catalog supplies them; when ADOX is missing or does not know the table
+ * or a column, that column is typed from the source alone and counted in ColumnsWithoutCatalog.
  * It then copies the rows, widening the precision and date flags as it goes.
  */
 using System;
@@ -61,6 +63,11 @@
     protected int _currentRecord = 0;
     protected DataTable _table = null;
     /// <summary>
+    /// Number of columns the last ParseViaADOX run built without catalog information, either
+    /// because ADOX had no matching column or because a numeric column's scale could not be read.
+    /// </summary>
+    protected int _columnsWithoutCatalog = 0;
+    /// <summary>
     /// Overwritten, not accumulated, by every progress event, so it holds the latest handler
     /// answer. A firing with no handler resets it to false.
     /// </summary>
@@ -105,6 +112,18 @@
       get
       {
         return _table;
+      }
+    }
+
+    /// <summary>
+    /// Columns of the last ParseViaADOX run that were typed from the source alone, without a
+    /// catalog default or scale. Zero when the catalog supplied every column.
+    /// </summary>
+    public int ColumnsWithoutCatalog
+    {
+      get
+      {
+        return _columnsWithoutCatalog;
       }
     }
 
@@ -194,6 +213,7 @@
     {
       // Tell the ADO code how we want things parsed
       DataTable dt = new DataTable();
+      _columnsWithoutCatalog = 0;
 
       // error records the stage reached, so the catch reports whether opening the connection or
       // reading the catalog failed.
@@ -213,13 +233,9 @@
 
         error = ERRORCODE.IMPORTDATA_READ;
 
-        // Create "catalog" - require some .dlls in the GAC that provide schema info
-        // this needs to be installed with the adoxcm.msm
-        Type adoxType = System.Type.GetTypeFromProgID("ADOX.Catalog");
-        object adoxCatalog = adoxType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-
-        // Open catalog based on connection for ADOX "cm.Tables"
-        adoxType.InvokeMember("ActiveConnection", System.Reflection.BindingFlags.SetProperty, null, adoxCatalog, new object[] { connection });
+        // The catalog only enriches the columns with defaults and scale. When ADOX is missing or
+        // does not know the table, this is null and every column is typed from the source alone.
+        object cmColumns = GetCatalogColumns(connection, table);
 
         // Builds one output column per source column, with the same order and names, because the
         // row loop below addresses both tables by position.
@@ -238,63 +254,12 @@
           // from the source column's type or its existing ColumnType property.
           column.ExtendedProperties[GlobalConstants.cszColumnType] = iType;
 
-          object tables = adoxType.InvokeMember("Tables", System.Reflection.BindingFlags.GetProperty, null, adoxCatalog, null);
-          Type tablesType = tables.GetType();
-
-          // The table is found by name in the catalog and the column by the DataTable column name.
-          // A name with no match throws into the outer catch and stops the whole parse.
-          object cmTable = tablesType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, tables, new object[] { table });
-          Type cmTableType = cmTable.GetType();
-
-          object cmColumns = cmTableType.InvokeMember("Columns", System.Reflection.BindingFlags.GetProperty, null, cmTable, null);
-          Type cmColumnsType = cmColumns.GetType();
-          
-          // Get column from table in database based on column name in DataTable object.
-          object cmColumn = cmColumnsType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, cmColumns, new object[] { column.ColumnName });
-          Type cmColumnType = cmColumn.GetType();
-
-          // Get DEFAULT constraint from MS ADOX use regexp to trim extra quotes "'xxx'"... Default comes back as an object
-          // May need to trap ADOX exceptions to deal with not all providers supplying default values
-          // Get Properties as returned from ADOX with spurious extra quotes in string
-          try
-          {
-            // The provider's "Default" property holds the column default, read through reflection
-            // like the rest.
-            object cmProperties = cmColumnType.InvokeMember("Properties", System.Reflection.BindingFlags.GetProperty, null, cmColumn, null);
-            Type cmPropertiesType = cmProperties.GetType();
-            object cmPropertyDefault = cmPropertiesType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, cmProperties, new object[] { Constants.csDefaultDatabaseColumnProperty });
-            Type cmPropertyType = cmPropertyDefault.GetType();
-            object defaultValue = cmPropertyType.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, cmPropertyDefault, null);
-
-            if (defaultValue != null)
-            {
-              // Group 2 is the text between optional double quotes, so a raw default "abc" gives
-              // abc. A value with a quote inside fails the match and leaves DefaultValue unset.
-              System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(Constants.cszADOXREGEXDefault);
-              System.Text.RegularExpressions.Match mtch = rx.Match(defaultValue.ToString());
-              if (mtch.Success)
-              {
-                try
-                {
-                  // Converted with the current culture: dates by ToDateTime and numbers by
-                  // ToSingle, so a numeric default is held as a float, while text stays a string.
-                  string val = mtch.Groups[2].Captures[0].ToString();
-
-                  // Convert to add to schema for faster access box in Export and Import Wizards NB. assuming dot syntax
-                  column.DefaultValue = (iType == GlobalConstants.ciColumnTypeDateTime) ? (object)Convert.ToDateTime(val) : ((iType == GlobalConstants.ciColumnTypeNumber) ? (object)Convert.ToSingle(val) : (object)val);
-                }
-                catch (Exception) {}
-                // Do nothing if this fails, just catch exception if can't convert from "'xxx'" text string
-              }
-            }
-          }
-          catch (Exception) {}
-          // Do nothing if this fails, just catch exception if can't get Default value from properties
-          // or MS ADOX not installed
-
-          // following only applies to numerics - does not make sense to have a more precise date value than day.
-          if (iType == GlobalConstants.ciColumnTypeNumber)
-            column.ExtendedProperties[Constants.cszColumnPrecision] = cmColumnType.InvokeMember("NumericScale", System.Reflection.BindingFlags.GetProperty, null, cmColumn, null);
+          // Get column from table in database based on column name in DataTable object. A column
+          // the catalog cannot supply keeps the kind above, no default value and precision 0,
+          // which the row loop below then widens from the values themselves.
+          object cmColumn = GetCatalogColumn(cmColumns, column.ColumnName);
+          if (cmColumn == null || !ApplyCatalogSchema(column, cmColumn, iType))
+            ++_columnsWithoutCatalog;
 
           dt.Columns.Add(column);
         }
@@ -368,6 +333,125 @@
       return dt;
     }
 
+    /// <summary>
+    /// Returns the ADOX Columns collection of the named table, read through the open connection,
+    /// or null when the ADOX catalog cannot be created or has no table by that name.
+    /// </summary>
+    private static object GetCatalogColumns(object connection, string table)
+    {
+      try
+      {
+        // Create "catalog" - require some .dlls in the GAC that provide schema info
+        // this needs to be installed with the adoxcm.msm
+        Type adoxType = System.Type.GetTypeFromProgID("ADOX.Catalog");
+        // GetTypeFromProgID gives null rather than throwing when the ProgID is not registered.
+        if (adoxType == null)
+          return null;
+
+        object adoxCatalog = adoxType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+
+        // Open catalog based on connection for ADOX "cm.Tables"
+        adoxType.InvokeMember("ActiveConnection", System.Reflection.BindingFlags.SetProperty, null, adoxCatalog, new object[] { connection });
+
+        object tables = adoxType.InvokeMember("Tables", System.Reflection.BindingFlags.GetProperty, null, adoxCatalog, null);
+        Type tablesType = tables.GetType();
+
+        // The table is found by name in the catalog; a name with no match counts as no catalog.
+        object cmTable = tablesType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, tables, new object[] { table });
+        Type cmTableType = cmTable.GetType();
+
+        return cmTableType.InvokeMember("Columns", System.Reflection.BindingFlags.GetProperty, null, cmTable, null);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ADOX column with the given name, or null when there is no catalog or the
+    /// catalog has no such column.
+    /// </summary>
+    private static object GetCatalogColumn(object cmColumns, string name)
+    {
+      if (cmColumns == null)
+        return null;
+
+      try
+      {
+        Type cmColumnsType = cmColumns.GetType();
+        return cmColumnsType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, cmColumns, new object[] { name });
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the default value and, for numerics, the scale of an ADOX column onto the DataTable
+    /// column. Returns false when a numeric column's scale cannot be read; a missing default is
+    /// not a failure because not all providers supply one.
+    /// </summary>
+    private static bool ApplyCatalogSchema(DataColumn column, object cmColumn, int iType)
+    {
+      Type cmColumnType = cmColumn.GetType();
+
+      // Get DEFAULT constraint from MS ADOX use regexp to trim extra quotes "'xxx'"... Default comes back as an object
+      // May need to trap ADOX exceptions to deal with not all providers supplying default values
+      // Get Properties as returned from ADOX with spurious extra quotes in string
+      try
+      {
+        // The provider's "Default" property holds the column default, read through reflection
+        // like the rest.
+        object cmProperties = cmColumnType.InvokeMember("Properties", System.Reflection.BindingFlags.GetProperty, null, cmColumn, null);
+        Type cmPropertiesType = cmProperties.GetType();
+        object cmPropertyDefault = cmPropertiesType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, cmProperties, new object[] { Constants.csDefaultDatabaseColumnProperty });
+        Type cmPropertyType = cmPropertyDefault.GetType();
+        object defaultValue = cmPropertyType.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, cmPropertyDefault, null);
+
+        if (defaultValue != null)
+        {
+          // Group 2 is the text between optional double quotes, so a raw default "abc" gives
+          // abc. A value with a quote inside fails the match and leaves DefaultValue unset.
+          System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(Constants.cszADOXREGEXDefault);
+          System.Text.RegularExpressions.Match mtch = rx.Match(defaultValue.ToString());
+          if (mtch.Success)
+          {
+            try
+            {
+              // Converted with the current culture: dates by ToDateTime and numbers by
+              // ToSingle, so a numeric default is held as a float, while text stays a string.
+              string val = mtch.Groups[2].Captures[0].ToString();
+
+              // Convert to add to schema for faster access box in Export and Import Wizards NB. assuming dot syntax
+              column.DefaultValue = (iType == GlobalConstants.ciColumnTypeDateTime) ? (object)Convert.ToDateTime(val) : ((iType == GlobalConstants.ciColumnTypeNumber) ? (object)Convert.ToSingle(val) : (object)val);
+            }
+            catch (Exception) {}
+            // Do nothing if this fails, just catch exception if can't convert from "'xxx'" text string
+          }
+        }
+      }
+      catch (Exception) {}
+      // Do nothing if this fails, just catch exception if can't get Default value from properties
+
+      // following only applies to numerics - does not make sense to have a more precise date value than day.
+      if (iType == GlobalConstants.ciColumnTypeNumber)
+      {
+        try
+        {
+          column.ExtendedProperties[Constants.cszColumnPrecision] = cmColumnType.InvokeMember("NumericScale", System.Reflection.BindingFlags.GetProperty, null, cmColumn, null);
+        }
+        catch (Exception)
+        {
+          // Precision stays at its initial 0 and is widened by the row loop instead.
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public bool IsDatabaseEnabled()
     {
 			try
